In the season-start popup, the class or league reward section does not read its reward table the way the total-rank section does. For team arena both sections use the same table, yet its fourth entry is treated as a rank range in one and as a percentile range in the other, so players can be shown a reward that does not belong to their league rank. The league section, in either arena type, also repeats a reward text that occurs twice in the matched entry. Both sections should apply the same rules; solo arena's choice of entry must stay as it is.

The league section walks a reward table and decides, by position, how to read each entry's Min and Max. While _count is below 3 they are absolute ranks, and from then on they are percentiles. That number is written straight into the condition and takes no account of which table was picked just before.

The table does vary. Solo arena reads ArenaLeague, while every other arena type reads TeamArenaAll, and the comment above the choice says this is the same table the total-rank section reads for team arena. The total section, however, compares its counter with 4, through a conditional expression that gives 4 on both sides. So the fourth TeamArenaAll entry is a rank range in one section and a percentile range in the other. An entry can only mean one of those, and the section that switches over at 3 for every table is the one that looks wrong: its number fits the solo league table and was probably never revisited for the team one.

Suppose the fourth team entry covers ranks 11 to 50 and the next one covers 1 to 5 percent. A player with league rank 40 of 2000 has a rate of 2.0. Today the fourth entry goes to the percentile branch, 11 <= 2.0 fails, and the loop moves on to the 1 to 5 entry and lists its rewards. With four rank entries for this table, 11 <= 40 <= 50 holds and the rank reward is listed, which is what the total section would do with the same numbers.

The error can also go the other way, and more visibly. The percentile branch accepts any entry whose Max is 100, whatever the rate. If the fourth team entry were the range 51 to 100, a player ranked 900 of 2000, at 45.0 percent, would be accepted by it today and shown a reward meant for the top hundred. Read as ranks, 900 <= 100 fails and the search carries on to the percentile entries. These table values are my own illustrations; the real ones still have to be checked, but the disagreement between the sections does not depend on them.

The second difference is in how the rewards of a matched entry are listed. The total section remembers each reward text and skips one it has already shown. The league section takes the text from GetRewardInfo and goes straight to the empty check, so an entry giving the texts A, A and B produces three lines there and two in the total section. I want the same rule in both, which means this listing can get shorter for solo arena too.

Changing the 3 to a 4 outright would be the smallest step, but it would break solo arena, where the fourth ArenaLeague entry is read as a percentile. The count belongs to the table, so I choose it with the same arena type test that chooses the table and place it right beside that choice. Two named constants carry the numbers, and the total section uses the shared one in place of its two-sided 4. Its result does not move, and the two sections can no longer drift apart on the team table without someone noticing.

I also consider pulling both loops into one shared method. It is tempting, since they are close relatives, but they write to different labels and use different ranks and rates, and rewriting all of it would bury a small correction in the matching rule. Keeping the loops where they are makes the behavioural difference easy to review.

For the repeated texts I use a list local to the league section, with its own name. The total section already has _rewardInfoList, and sharing one list would be a mistake: a reward earned through both the league rank and the total rank must still appear under both headings. The order follows the existing rule, recording the text before testing whether it is empty, so empty texts still produce no line.

Several comments rest on the old numbers. The league loop speaks of the first three entries, the percentile branch does so again, and the total section says both types use 4 in a way that only made sense beside the odd conditional. I bring those in line, along with the summary at the top of the class. Init keeps its signature, so ArenaInfo and UITeamArenaStart go on calling it with the season and the two rankings exactly as they do now.

A test should pin the fourth entry for each arena type: in team arena a league rank inside its range selects it and one outside does not, even when its Max is 100, while in solo arena the fourth entry is still judged by percentile. Rank 40 of 2000 against the illustrative table above is a good case, because the two readings give different entries. A further case should give one entry two rewards with the same text and expect one line in each section, with that text still present in both.

@@ -3,7 +3,8 @@
  * reward when the popup closes. Init writes a title for the next season. When last season has a
  * ranking with a non-negative point, it also fills two reward sections: one for the class or
  * league rank and one for the total rank. Each section matches the rank against a static reward
- * table and appends one line per reward. Any close goes through Hide, which calls Confirm. Confirm
+ * table, the leading entries by absolute rank and the rest by percentile, and appends one line per
+ * distinct reward. Any close goes through Hide, which calls Confirm. Confirm
  * sends the reward request for the current arena type and hides at once. The response callback
  * only marks the reward status in PlayerManager.
  */
@@ -33,6 +34,20 @@
 	public UILabel labelLastSeasonScore;
 	public UILabel labelCurrentScore;
 	public GameObject scoreBox;
+
+	#endregion
+
+	#region Reward Table
+
+	/// <summary>
+	/// Number of leading entries in the ArenaLeague table whose Min and Max are absolute ranks.
+	/// The entries after them hold percentiles.
+	/// </summary>
+	private const int ARENA_LEAGUE_RANK_ENTRY_COUNT = 3;
+	/// <summary>
+	/// The same number for the ArenaAll and TeamArenaAll tables.
+	/// </summary>
+	private const int TOTAL_RANK_ENTRY_COUNT = 4;
 
 	#endregion
 
@@ -77,7 +92,12 @@
 				// result of 0 or lower is shown as "--".
 				float _lastLeagueRate = (float)_last.rankLeague / (float)_last.cntRankLeague * 100f;
 				// For team arena, this section reads the same TeamArenaAll table as the total-rank
-				// section below.
+				// section below, so the number of entries matched by absolute rank has to follow the
+				// table that is chosen here.
+				int _rankEntryCount = ( SingletonMonoBehaviour<ArenaManager>.Instance.arenaType == ArenaManager.ArenaType.Arena ) ?
+									  ARENA_LEAGUE_RANK_ENTRY_COUNT :
+									  TOTAL_RANK_ENTRY_COUNT;
+				List<string> _leagueRewardInfoList = new List<string>();
 				List<RankingRewardItem> _leagueResultList = ( SingletonMonoBehaviour<ArenaManager>.Instance.arenaType == ArenaManager.ArenaType.Arena ) ?
 															   SingletonMonoBehaviour<StaticDataManager>.Instance.ArenaRankingRewardInfo[RankingRewardStaticData.RankingType.ArenaLeague.ToString()].RewardItemList :
 															   SingletonMonoBehaviour<StaticDataManager>.Instance.TeamArenaRankingRewardInfo[RankingRewardStaticData.RankingType.TeamArenaAll.ToString()].RewardItemList;
@@ -105,16 +125,24 @@
 				
 				foreach (RankingRewardItem _resultItem in _leagueResultList)
 				{
-					// The first three table entries are matched by absolute rank, Min to Max
-					// inclusive. Later entries are matched by percentile instead. Only the first
-					// match is used, then the loop breaks.
-					if (_count < 3)
+					// The first _rankEntryCount table entries are matched by absolute rank, Min to
+					// Max inclusive. Later entries are matched by percentile instead. Only the
+					// first match is used, then the loop breaks.
+					if (_count < _rankEntryCount)
 					{
 						if (_resultItem.Min <= _last.rankLeague && _last.rankLeague <= _resultItem.Max)
 						{
 							foreach (RankingReward _rankItem in _resultItem.RankingRewardList)
 							{
 								string _rewardInfoText = StaticFunctions.GetRewardInfo(_rankItem);
+								if (_leagueRewardInfoList.Contains(_rewardInfoText))
+								{
+									// Already exists
+									continue;
+								}
+
+								_leagueRewardInfoList.Add(_rewardInfoText);
+
 								if (!string.IsNullOrEmpty(_rewardInfoText))
 								{
 									StringBuilder _sb = SingletonMonoBehaviour<UIStringBuilder>.Instance.buffer;
@@ -132,8 +160,8 @@
 					}
 					else
 					{
-						// Any entry after the first three whose Max is 100 matches regardless of
-						// percentile. Otherwise the percentile must lie in [Min, Max), so 5.0
+						// Any entry after the rank-matched ones whose Max is 100 matches regardless
+						// of percentile. Otherwise the percentile must lie in [Min, Max), so 5.0
 						// falls into a 5–10 entry, not a 1–5 entry.
 						if (_resultItem.Max == 100 ||
 						    (_resultItem.Min <= _lastLeagueRate && _lastLeagueRate < _resultItem.Max))
@@ -141,6 +169,14 @@
 							foreach (RankingReward _rankItem in _resultItem.RankingRewardList)
 							{
 								string _rewardInfoText = StaticFunctions.GetRewardInfo(_rankItem);
+								if (_leagueRewardInfoList.Contains(_rewardInfoText))
+								{
+									// Already exists
+									continue;
+								}
+
+								_leagueRewardInfoList.Add(_rewardInfoText);
+
 								if (!string.IsNullOrEmpty(_rewardInfoText))
 								{
 									StringBuilder _sb = SingletonMonoBehaviour<UIStringBuilder>.Instance.buffer;
@@ -188,17 +224,18 @@
 
 			foreach (RankingRewardItem _resultItem in _totalResultList)
 			{
-				// Both arena types use 4 here. The first four entries are checked by absolute rank
-				// and later ones by percentile, so in the example, rank 150 outside those four
-				// falls to a percentile entry with Min 1 and Max 5.
-				if (_cnt < ((SingletonMonoBehaviour<ArenaManager>.Instance.arenaType == ArenaManager.ArenaType.Arena) ? 4 : 4))
+				// For both arena types the first four entries are checked by absolute rank and
+				// later ones by percentile, so in the example, rank 150 outside those four falls
+				// to a percentile entry with Min 1 and Max 5.
+				if (_cnt < TOTAL_RANK_ENTRY_COUNT)
 				{
 					if (_resultItem.Min <= _last.rank && _last.rank <= _resultItem.Max)
 					{
 						foreach (RankingReward _totalRankingItem in _resultItem.RankingRewardList)
 						{
 							string _rewardInfoText = StaticFunctions.GetRewardInfo(_totalRankingItem);
-							// Reward texts already shown for this section are skipped. Each text
+							// Reward texts already shown for this section are skipped, by the same
+							// rule as in the league section but with a separate list. Each text
 							// is recorded before the empty check, so an empty text is also
 							// remembered.
 							if (_rewardInfoList.Contains(_rewardInfoText))
